The window tests cover the happy path of each button, but several behaviours the window depends on are never pinned down. Nothing checks that a code which has not yet expired is left alone when the expiry timer fires. Nothing checks that Refresh, New Code, Copy and a refused activation keep the shown code in step with the gateway. Without the gateway, nothing checks the "------" placeholder, that the code buttons are unavailable, or that Refresh keeps reporting the gateway as missing. The suite should cover these cases so that a regression in any of them fails a test.

The gateway tests share one Services fixture for the whole class, and each assertion compares the window with what the gateway reports at that moment through `_services.CurrentCode()`. No test assumes a fresh code. That is a sound base, but the code tests exercise exactly one transition and check only that the code moved. Several properties the window should hold have no test at all.

The most important gap is in the expiry timer. `AnExpiredCodeIsRenewedWithoutAClick` sets `_pairingExpiresAt` one second in the past, shortens `_pairingExpiryTimer` to 100 ms, and waits for the label to change. That proves expired codes are renewed. It does not prove that unexpired codes are kept. A form that renewed on every timer tick, whatever the stored expiry, would pass this test and every other test in the class. Users would then see their pairing code change under them every time the timer fired.

The counterpart test sets the expiry well into the future and shortens the timer the same way. It then pumps with `WaitFor(() => false, 1)`, the same idiom the no-gateway test already uses to give a 100 ms timer about ten chances to fire. Take a shown code of 482913 and an expiry of now plus ten minutes. Under the present tests nothing observes what happens over those ten ticks. Under the new test the label must still read 482913 afterwards, and that must still match `CurrentCode()`. Checking against the gateway as well as the old label catches a renewal that happened behind the window without the label updating. I use ten minutes rather than a few seconds so the test cannot race a real expiry on a slow machine.

The second group concerns the pairing code staying consistent across actions. `RefreshShowsACodeChangedBehindTheWindow` only covers the case where the gateway's code changed. A Refresh with nothing changed should leave the label exactly as it was, and it should still equal the gateway's code. Otherwise a Refresh that quietly asked for a new code would go unnoticed, and it would invalidate a code the user may already have typed on another device. I also want a test where New Code is followed by Refresh. The window's idea of the new code must survive a round trip to the gateway. If the label showed a locally produced value instead of the gateway's, this comparison would catch it.

Copy has the same weakness. `CopyCodePutsTheShownCodeOnTheClipboard` compares the clipboard with the label. If both were stale in the same way, the test would still pass. A second copy test first clicks New Code, then Copy, and compares the clipboard with `CurrentCode()`. That ties the clipboard to the gateway's code rather than to the label alone.

The activation test checks the refusal message, the retained text and the enabled Activate button. It never checks that a failed activation leaves the pairing code untouched. Activation and pairing are separate concerns, and a refusal handler that triggered a full reload or a renewal would be a real defect. I record the code before the first Activate click and assert it is unchanged after the refusal. This adds a check and loosens nothing.

The opening test asserts that Copy and New Code are enabled but says nothing about Refresh or Activate. The header comment says every action is followed by pumping until Refresh is enabled again. So Refresh being enabled once loading finishes is something the whole suite relies on, and it deserves a direct assertion. Activate must also be enabled while the gateway runs, because the no-gateway test asserts the opposite and the activation test clicks it. Stating both in the opening test makes the contrast explicit.

On the no-gateway side, the comment in the existing test calls "------" a placeholder and says it must not start a renewal. No assertion anywhere checks that the label actually shows it. I assert it before the timer manipulation and again after the one-second pump. Together with the existing status check, that shows the placeholder survived ten timer ticks without any renewal attempt.

I also assert that Copy and New Code are disabled there. Copying "------" to the clipboard or asking a missing gateway for a new code would be meaningless. These two assertions are the least certain part of the work. The no-gateway tests so far only look at Refresh and Activate, so whether the window already disables these buttons still has to be checked when the suite runs. If it does not, the failing test is pointing at a real gap in the window.

A separate no-gateway test clicks Refresh and checks that the window still reports the gateway as missing. It expects the same two status texts, the placeholder code, Refresh enabled again so the user can retry, and Activate still disabled. Today the no-gateway state is only checked right after opening, so a Refresh that crashed, cleared the status, or left Refresh disabled would not be caught. Refresh is the one control the user can act on in that state, and `Click` already pumps until Refresh is enabled again. The test therefore also confirms that Refresh recovers after a failed attempt.

I keep every new test inside `Run` and use only `Text`, `Get`, `Set`, `Click` and `WaitFor` in the ways the file already does. No new helpers or imports are needed. The timer type stays fully qualified as `System.Windows.Forms.Timer`, as the existing tests write it, because a bare `Timer` is ambiguous. New gateway tests go into `Form1Tests` so they share the fixture, and none of them assumes a fresh code. That respects the class summary's warning that codes carry over between tests. The new no-gateway test goes into `Form1WithoutGatewayTests`, which takes no fixture, so nothing is expected to listen on the gateway port. No existing assertion is removed or weakened, and no comment becomes false.

@@ -31,6 +31,18 @@
             Assert.StartsWith("Code valid until: ", Text(form, "expiresLabel"));
             Assert.True(Get<Button>(form, "copyButton").Enabled);
             Assert.True(Get<Button>(form, "newCodeButton").Enabled);
+            Assert.True(Get<Button>(form, "refreshButton").Enabled);
+            Assert.True(Get<Button>(form, "activateButton").Enabled);
+        });
+
+        [Fact]
+        public void RefreshWithNothingChangedKeepsTheCode() => Run(form =>
+        {
+            var old = Text(form, "codeLabel");
+            // Refresh only reads the gateway's code; it must never ask for a new one.
+            Click(form, "refreshButton");
+            Assert.Equal(old, Text(form, "codeLabel"));
+            Assert.Equal(_services.CurrentCode(), Text(form, "codeLabel"));
         });
 
         [Fact]
@@ -55,6 +67,18 @@
         });
 
         [Fact]
+        public void NewCodeSurvivesARefresh() => Run(form =>
+        {
+            Click(form, "newCodeButton");
+            var shown = Text(form, "codeLabel");
+            // The window must show the gateway's new code, not one of its own, so reading it back
+            // from the gateway changes nothing.
+            Click(form, "refreshButton");
+            Assert.Equal(shown, Text(form, "codeLabel"));
+            Assert.Equal(_services.CurrentCode(), Text(form, "codeLabel"));
+        });
+
+        [Fact]
         public void CopyCodePutsTheShownCodeOnTheClipboard() => Run(form =>
         {
             Click(form, "copyButton");
@@ -62,8 +86,17 @@
         });
 
         [Fact]
+        public void CopyAfterNewCodeCopiesTheGatewaysNewCode() => Run(form =>
+        {
+            Click(form, "newCodeButton");
+            Click(form, "copyButton");
+            Assert.Equal(_services.CurrentCode(), Clipboard.GetText());
+        });
+
+        [Fact]
         public void ActivateAsksForACodeThenShowsTheProvisioningRefusal() => Run(form =>
         {
+            var code = Text(form, "codeLabel");
             Click(form, "activateButton");
             Assert.Equal("Enter your Activation Code.", Text(form, "remoteStatusLabel"));
 
@@ -74,6 +107,8 @@
             Assert.Equal("This Activation Code was not accepted.", Text(form, "remoteStatusLabel"));
             Assert.Equal("MM-AAAA-BBBB-CCCC-DDDD", Text(form, "activationCodeTextBox"));
             Assert.True(Get<Button>(form, "activateButton").Enabled);
+            // A refused activation must leave the pairing code alone.
+            Assert.Equal(code, Text(form, "codeLabel"));
         });
 
         [Fact]
@@ -90,6 +125,21 @@
             Assert.NotEqual(old, Text(form, "codeLabel"));
             Assert.Equal(_services.CurrentCode(), Text(form, "codeLabel"));
         });
+
+        [Fact]
+        public void AnUnexpiredCodeIsNotRenewed() => Run(form =>
+        {
+            var old = Text(form, "codeLabel");
+            // An expiry ten minutes ahead cannot be reached while the test runs, so however often
+            // the shortened timer fires, the code must stay as it is.
+            Set(form, "_pairingExpiresAt", DateTimeOffset.Now.AddMinutes(10));
+            Get<System.Windows.Forms.Timer>(form, "_pairingExpiryTimer").Interval = 100;
+            // The condition is never true, so this pumps messages for one second, giving the
+            // 100 ms timer about ten chances to fire.
+            WaitFor(() => false, 1);
+            Assert.Equal(old, Text(form, "codeLabel"));
+            Assert.Equal(_services.CurrentCode(), Text(form, "codeLabel"));
+        });
     }
 
     /// <summary>
@@ -104,6 +154,9 @@
             Assert.Equal("Start the RenleRix Gateway service and try again.", Text(form, "remoteStatusLabel"));
             Assert.True(Get<Button>(form, "refreshButton").Enabled);
             Assert.False(Get<Button>(form, "activateButton").Enabled);
+            Assert.Equal("------", Text(form, "codeLabel"));
+            Assert.False(Get<Button>(form, "copyButton").Enabled);
+            Assert.False(Get<Button>(form, "newCodeButton").Enabled);
 
             // The "------" placeholder must not start a renewal, however old the stored expiry.
             Set(form, "_pairingExpiresAt", DateTimeOffset.MinValue);
@@ -112,6 +165,20 @@
             // the 100 ms timer about ten chances to fire.
             WaitFor(() => false, 1);
             Assert.Equal("Gateway service is not available.", Text(form, "gatewayStatusLabel"));
+            Assert.Equal("------", Text(form, "codeLabel"));
+        });
+
+        [Fact]
+        public void RefreshWithoutTheGatewayStillSaysItIsMissing() => Run(form =>
+        {
+            // Refresh is the only way to retry, so after a failed attempt it must be usable again
+            // and the window must still describe the missing gateway.
+            Click(form, "refreshButton");
+            Assert.Equal("Gateway service is not available.", Text(form, "gatewayStatusLabel"));
+            Assert.Equal("Start the RenleRix Gateway service and try again.", Text(form, "remoteStatusLabel"));
+            Assert.Equal("------", Text(form, "codeLabel"));
+            Assert.True(Get<Button>(form, "refreshButton").Enabled);
+            Assert.False(Get<Button>(form, "activateButton").Enabled);
         });
     }
 }
